The flight search screen loses everything the user entered whenever Android recreates the activity, for example on rotation. The chosen cities, dates, trip type and passenger counts go back to their starting values. The fare checkboxes are worse: the framework restores their ticks, but the fare option sent to the search goes back to "false". A search can then go to a different results screen than the ticked box suggests.

The form should come back exactly as the user left it. A saved departure date that is now in the past should not come back.

All of the form's state lives in OnCreate right now. The trip type `_strTrip`, the two date strings `_strDeptDate` and `_strArrDate`, and the fare choice `RoundTrip` are locals captured by the click lambdas. The city codes, city names, day numbers, month labels and passenger counts exist only as text in TextViews, which are filled in by code. When the activity is recreated, OnCreate runs again. Every local restarts at its initial value: "R", today's date twice and "false". The text views fall back to whatever the layout and the start-up code put there.

The fare checkboxes show the mismatch most clearly. A CheckBox with an id has its checked state saved and restored by the framework, after OnCreate. Say a user ticks the GDS option, so `RoundTrip` becomes "GDSRTF", and then rotates the device. The new instance starts with `RoundTrip` at "false", but the box comes back ticked. If the user taps search on a domestic round trip, the query ends in ".../false/dd-MM-yyyy/". The branch `_strTrip == "R" && _jtype != "I" && RoundTrip != "GDSRTF" && RoundTrip != "LCCRTF"` is taken, so the user lands on the two-list round-trip screen while the screen still shows GDS ticked. Before the rotation the same input went to the flight list.

The dates suffer in a quieter way. Suppose the user picks a departure ten days out. The calendar handler sets `txtCal`, `txtDepDayMonth` and `_strDeptDate`, and moves the arrival to the next day. After a rotation both dates are today again, and only the user's memory says otherwise. The one-way choice is lost too, because `_strTrip` goes back to "R". The arrival rows become visible again because layout defaults apply.

For this I use the activity's saved instance state rather than shared preferences. The form should survive recreation of the same screen, not outlive it. Dashboard and FlightList both open this screen with a fresh intent, and those searches should still start clean. The Bundle that OnCreate already receives as `bundle` is the natural carrier. Nothing written there reaches the server or any stored file, so the query format stays exactly as it is.

To save the state from OnSaveInstanceState, the values must be reachable outside OnCreate. So `_strTrip`, `_strDeptDate`, `_strArrDate` and `RoundTrip` become fields, next to `domFrom` and `domTo`, which already are fields. The lambdas keep using the same names, so the search handler, the checkbox handlers and the trip handlers need no changes. Those handlers now read and write the fields. The text-only values are read back with FindViewById in the save override. That is how OnCreate finds them, and it avoids turning a dozen views into fields.

Each date is shown in three places: the day number, the short month with the year, and the dd-MM-yyyy string. These are written together at start-up, in the departure branch of the calendar handler, in its arrival branch, and now in the restore path. I pull that into two local helpers, `showDeptDate` and `showArrDate`, built on the existing `setjDay` and `SetMonth`. The start-up lines used `DateTime.Now.Day` and the same `commonSplit(...ToString("y")...)` expression that `SetMonth` holds, so today's display does not change. The strings keep the "dd-MM-yyyy" format, so `clsCommon.convertDate` and the `CalendarControl.ShowFromDate` parsing still read them the same way.

For the trip type, I replay the existing one-way click with `rdOneway.PerformClick()` rather than duplicating its visibility work. That click already sets `_strTrip`, hides the arrival table, shows the message row and recentres the separator. The round-trip state needs no replay, since that is how the form starts. For the fare, I set `RoundTrip` and both checkbox ticks directly. PerformClick on a checkbox toggles it, so the result would depend on its starting state. Any saved value other than "GDSRTF" or "LCCRTF" becomes "false", the only other value the handlers ever produce.

Dates need one guard. If the process is brought back on a later day, a saved departure can lie in the past. The calendar handler refuses such a pick through `compareDate(DateTime.Now.Date, ...)`, so the restore applies the same test and otherwise leaves both dates on today. A saved arrival before the saved departure is moved to the day after the departure, as a departure pick does. That case should not arise, because the handlers keep them ordered, but the guard costs nothing. The calendar's `ShowFromDate` is then moved to whichever departure is in effect. The comment that says the calendar opens on today needs a small qualification for that.

For the airline, the save stores whether all airlines is ticked and the text. If the airline picker was open during the save, `chkallairline` is unticked with empty text. The restore closes overlays, so I treat empty text as all airlines, the same thing the picker's close button does. Overlays are not carried over at all. `_strBackbutton` starts empty in the new instance, the calendar and picker panels are already set to Gone early in OnCreate, and I make the main form table visible explicitly. Back then behaves as it does with nothing open.

Two examples. First, Goa(GOI),IN as departure and Delhi(DEL),IN as arrival, departure on the 20th of next month, one way, two adults, then a rotation. Today the new screen shows the layout's city text, today's date and round trip, with `domFrom` and `domTo` back to true. With the change it shows GOI/GOA and DEL/DELHI, the 20th with its month label, and the arrival rows hidden. `_strTrip` is "O" and the adult count is 2, so the query starts "D/O/GOI/DEL/20-..." as it would have before the rotation. Second, the GDS case above: after the change `RoundTrip` comes back as "GDSRTF", so the search takes the flight list branch as the tick suggests.

Some other places are affected. The comment above the trip handlers and the one where `RoundTrip` was declared are reworded to say the values live on the activity. The calendar handler's behaviour is unchanged: the same acceptance tests, and the overlay still closes whether or not the pick is accepted. Only the repeated assignments turn into helper calls. The `compareDate` semantics, on-or-before counting as true, carry straight over to the restore checks.

One edge is a dd-MM-yyyy string that does not parse. It cannot arise from the saved state, because the strings come from the helpers. The keys are namespaced with the class name, so they cannot collide with the framework's own view state in the same Bundle. The framework's later restore of the checkboxes writes the same ticks that the code just set, so the two agree.

A test should pin down several things. First, a rotation with one way selected keeps `_strTrip` at "O" and the arrival table hidden. Second, a ticked fare box after rotation still produces "GDSRTF" or "LCCRTF" in the query. Third, a picked departure and arrival survive with matching day, month label and string. Fourth, a saved departure earlier than today comes back as today for both dates. Fifth, a fresh launch without a Bundle shows exactly what it shows today.

@@ -169,9 +169,8 @@
                 return clsCommon.commonSplit(d.ToString("y"), ' ', 0).Substring(0, 3) + Environment.NewLine + clsCommon.commonSplit(d.ToString("y"), ' ', 1);
 
             };
-            // "R" means round trip and "O" means one way. It starts as round trip and goes into
-            // the query. It also decides which screen the search opens.
-            String _strTrip = "R";
+            // _strTrip is kept on the activity so that it can be saved with the rest of the form.
+            // The two choices below switch it and show or hide the arrival date rows.
             var rdOneway = FindViewById<TextView>(Resource.Id.tvOneway);
             var rdReturn1 = FindViewById<TextView>(Resource.Id.tvReturn);
              var TableLayoutArrDate = FindViewById<TableLayout>(Resource.Id.TableLayoutArrDate);
@@ -197,15 +196,24 @@
                   TableLayoutArrDate1.Visibility = ViewStates.Visible;
               });
 
-            // Both dates start as today. Later code parses them back from the dd-MM-yyyy strings.
-            txtCal.Text = DateTime.Now.Day.ToString();
-            String _strDeptDate = DateTime.Now.ToString("dd-MM-yyyy");
-            String _strArrDate = DateTime.Now.ToString("dd-MM-yyyy");
-
-            txtarrdate.Text = DateTime.Now.Day.ToString();
-
-            txtDepDayMonth.Text = clsCommon.commonSplit(DateTime.Now.ToString("y"), ' ', 0).Substring(0, 3) + Environment.NewLine + clsCommon.commonSplit(DateTime.Now.ToString("y"), ' ', 1);
-            txtArrDayMonth.Text = clsCommon.commonSplit(DateTime.Now.ToString("y"), ' ', 0).Substring(0, 3) + Environment.NewLine + clsCommon.commonSplit(DateTime.Now.ToString("y"), ' ', 1);
+            // Each date is shown in three places: the day, the short month with the year, and the
+            // dd-MM-yyyy string that later code parses back. These keep the three in step.
+            Action<DateTime> showDeptDate = (d) =>
+            {
+                txtCal.Text = setjDay(d.Date);
+                txtDepDayMonth.Text = SetMonth(d.Date);
+                _strDeptDate = d.Date.ToString("dd-MM-yyyy");
+            };
+            Action<DateTime> showArrDate = (d) =>
+            {
+                txtarrdate.Text = setjDay(d.Date);
+                txtArrDayMonth.Text = SetMonth(d.Date);
+                _strArrDate = d.Date.ToString("dd-MM-yyyy");
+            };
+
+            // Both dates start as today.
+            showDeptDate(DateTime.Now);
+            showArrDate(DateTime.Now);
 
 
             CalendarControl = FindViewById<CustomCalendar>(Resource.Id.CustomCalendar);
@@ -213,7 +221,8 @@
             CalendarControl.PreviousButtonText = "Prev";
             CalendarControl.ShowFromDate = new DateTime();
             // Rearranges dd-MM-yyyy to yyyy-MM-dd so that DateTime.Parse cannot confuse day and
-            // month. The calendar opens on today.
+            // month. The calendar opens on today; a restored form moves it to the saved departure
+            // at the end of OnCreate.
             CalendarControl.ShowFromDate = DateTime.Parse(clsCommon.commonSplit(_strDeptDate, '-', 2) + "-" + clsCommon.commonSplit(_strDeptDate, '-', 1) + "-" + clsCommon.commonSplit(_strDeptDate, '-', 0));
             CalendarControl.OnCalendarSelectedDate += delegate(object sendercal,
                 CalendarDateSelectionEventArgs ecal)
@@ -224,14 +233,8 @@
                 {
                     if (compareDate(DateTime.Now.Date, ecal.SelectedDate.Date) == true)
                     {
-                        txtCal.Text = setjDay(ecal.SelectedDate.Date);
-                        _strDeptDate = ecal.SelectedDate.ToString("dd-MM-yyyy");
-                        
-                        txtDepDayMonth.Text = SetMonth(ecal.SelectedDate.Date);
-                        txtarrdate.Text = setjDay(ecal.SelectedDate.Date.AddDays(1));
-
-                        txtArrDayMonth.Text = SetMonth(ecal.SelectedDate.Date.AddDays(1));
-                        _strArrDate = ecal.SelectedDate.Date.AddDays(1).ToString("dd-MM-yyyy");
+                        showDeptDate(ecal.SelectedDate);
+                        showArrDate(ecal.SelectedDate.Date.AddDays(1));
                     }
                 }
                 else
@@ -240,9 +243,7 @@
                     // leaves the previous value unchanged.
                     if (compareDate(clsCommon.convertDate(_strDeptDate), ecal.SelectedDate) == true)
                     {
-                        txtarrdate.Text = setjDay(ecal.SelectedDate.Date);
-                        _strArrDate = ecal.SelectedDate.ToString("dd-MM-yyyy");
-                        txtArrDayMonth.Text = SetMonth(ecal.SelectedDate.Date);
+                        showArrDate(ecal.SelectedDate);
                     }
                 }
 
@@ -506,7 +507,7 @@
 
             CheckBox checkgdsrtf = FindViewById<CheckBox>(Resource.Id.checkgdsrtf);
             CheckBox checklccrtf = FindViewById<CheckBox>(Resource.Id.checklccrtf);
-            String RoundTrip = "false";
+            // RoundTrip is kept on the activity so that it can be saved with the rest of the form.
 
 
             // The two fare checkboxes behave as mutually exclusive. RoundTrip holds "GDSRTF",
@@ -636,6 +637,101 @@
                 }
             };
 
+            // When the screen is recreated, for example after a rotation, the form comes back as
+            // the user left it instead of the starting values. Any open calendar or picker is
+            // closed, which matches the empty back state of the new instance.
+            if (bundle != null)
+            {
+                TableRow01Q.Visibility = ViewStates.Visible;
+
+                txtId565.Text = bundle.GetString(KeyDeptCode, txtId565.Text);
+                tvFromCity.Text = bundle.GetString(KeyDeptCity, tvFromCity.Text);
+                txtTo.Text = bundle.GetString(KeyArrCode, txtTo.Text);
+                tvToCity.Text = bundle.GetString(KeyArrCity, tvToCity.Text);
+                domFrom = bundle.GetBoolean(KeyDomFrom, true);
+                domTo = bundle.GetBoolean(KeyDomTo, true);
+
+                tvAdultNo.Text = bundle.GetString(KeyAdults, tvAdultNo.Text);
+                tvchildCount.Text = bundle.GetString(KeyChildren, tvchildCount.Text);
+                tvInfantCount.Text = bundle.GetString(KeyInfants, tvInfantCount.Text);
+
+                // A saved departure that now lies in the past is dropped and both dates stay on
+                // today, as the calendar would refuse it too. An arrival before the departure
+                // moves to the next day, as a departure pick does.
+                DateTime savedDept = clsCommon.convertDate(bundle.GetString(KeyDeptDate, _strDeptDate));
+                DateTime savedArr = clsCommon.convertDate(bundle.GetString(KeyArrDate, _strArrDate));
+                if (compareDate(DateTime.Now.Date, savedDept.Date) == true)
+                {
+                    showDeptDate(savedDept);
+                    if (compareDate(savedDept.Date, savedArr.Date) == true)
+                    {
+                        showArrDate(savedArr);
+                    }
+                    else
+                    {
+                        showArrDate(savedDept.Date.AddDays(1));
+                    }
+                }
+                CalendarControl.ShowFromDate = clsCommon.convertDate(_strDeptDate);
+
+                // The form starts as a round trip, so only the one-way choice is replayed.
+                if (bundle.GetString(KeyTrip, "R") == "O")
+                {
+                    rdOneway.PerformClick();
+                }
+
+                // The ticks and RoundTrip are set together so that the query matches what the
+                // user sees.
+                String savedFare = bundle.GetString(KeyRoundTrip, "false");
+                if (savedFare != "GDSRTF" && savedFare != "LCCRTF")
+                {
+                    savedFare = "false";
+                }
+                RoundTrip = savedFare;
+                checkgdsrtf.Checked = savedFare == "GDSRTF";
+                checklccrtf.Checked = savedFare == "LCCRTF";
+
+                // An empty airline counts as all airlines, as closing the airline picker does.
+                String savedAirline = bundle.GetString(KeyAirline, "");
+                if (bundle.GetBoolean(KeyAllAirlines, true) || savedAirline.Trim() == "")
+                {
+                    chkallairline.Checked = true;
+                    txtId565Airline.Text = "";
+                }
+                else
+                {
+                    chkallairline.Checked = false;
+                    txtId565Airline.Text = savedAirline;
+                }
+            }
+
+        }
+        /// <summary>
+        /// Writes the search form into the saved instance state so that OnCreate can put it back
+        /// when the screen is recreated. Open overlays are not kept.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(KeyDeptCode, FindViewById<TextView>(Resource.Id.txtId565).Text);
+            outState.PutString(KeyDeptCity, FindViewById<TextView>(Resource.Id.tvFromCity).Text);
+            outState.PutString(KeyArrCode, FindViewById<TextView>(Resource.Id.txtTo).Text);
+            outState.PutString(KeyArrCity, FindViewById<TextView>(Resource.Id.tvToCity).Text);
+            outState.PutBoolean(KeyDomFrom, domFrom);
+            outState.PutBoolean(KeyDomTo, domTo);
+
+            outState.PutString(KeyDeptDate, _strDeptDate);
+            outState.PutString(KeyArrDate, _strArrDate);
+            outState.PutString(KeyTrip, _strTrip);
+
+            outState.PutString(KeyAdults, FindViewById<TextView>(Resource.Id.tvAdultNo).Text);
+            outState.PutString(KeyChildren, FindViewById<TextView>(Resource.Id.tvchildCount).Text);
+            outState.PutString(KeyInfants, FindViewById<TextView>(Resource.Id.tvInfantCount).Text);
+
+            outState.PutString(KeyRoundTrip, RoundTrip);
+            outState.PutBoolean(KeyAllAirlines, FindViewById<CheckBox>(Resource.Id.chkallairline).Checked);
+            outState.PutString(KeyAirline, FindViewById<TextView>(Resource.Id.txtId565Airline).Text);
         }
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
@@ -656,6 +752,39 @@
         /// Both ends count as domestic until a city from the list sets them.
         /// </summary>
         bool domFrom = true, domTo = true;
+
+        /// <summary>
+        /// "R" means round trip and "O" means one way. It starts as round trip and goes into the
+        /// query. It also decides which screen the search opens.
+        /// </summary>
+        String _strTrip = "R";
+
+        /// <summary>
+        /// Departure and arrival dates as dd-MM-yyyy. OnCreate sets both to today.
+        /// </summary>
+        String _strDeptDate = "", _strArrDate = "";
+
+        /// <summary>
+        /// "GDSRTF", "LCCRTF" or "false", sent in the query as is.
+        /// </summary>
+        String RoundTrip = "false";
+
+        // Keys under which the search form is kept in the saved instance state.
+        const string KeyDeptCode = "FlightSelected.DeptCode";
+        const string KeyDeptCity = "FlightSelected.DeptCity";
+        const string KeyArrCode = "FlightSelected.ArrCode";
+        const string KeyArrCity = "FlightSelected.ArrCity";
+        const string KeyDomFrom = "FlightSelected.DomFrom";
+        const string KeyDomTo = "FlightSelected.DomTo";
+        const string KeyDeptDate = "FlightSelected.DeptDate";
+        const string KeyArrDate = "FlightSelected.ArrDate";
+        const string KeyTrip = "FlightSelected.Trip";
+        const string KeyAdults = "FlightSelected.Adults";
+        const string KeyChildren = "FlightSelected.Children";
+        const string KeyInfants = "FlightSelected.Infants";
+        const string KeyRoundTrip = "FlightSelected.RoundTrip";
+        const string KeyAllAirlines = "FlightSelected.AllAirlines";
+        const string KeyAirline = "FlightSelected.Airline";
     }
 
 
